On the split/merge screen, the goods list can jump back to a row the user has already left. Starting an edit or a split marks that goods for reselection even when nothing comes of it: the dialog is cancelled, the stock is zero, or the goods no longer exists. The next unrelated reload then pulls the selection back to it. A reload that returns no data also leaves the mark in place for a later one. Only an accepted edit or split should bring its goods back into selection, and only on the reload that follows it.

The field _商品ID tells RefreshData which goods to select once the list has been reloaded, with 0 meaning none. Its own comment admits the flaw: the value stays set after a cancelled dialog until some later refresh uses it. That later refresh can come from something quite unrelated, since the header comment lists tree selection, the query button and Enter in the search box as callers alongside an OK result from a dialog.

The cause is when the value is written. btn_修改_Click parses the id into _商品ID before it re-reads the goods, and btn_拆分_Click assigns it before it even looks at 库存数量. Every early way out after that point leaves a request nobody wants any more. In the edit handler those are the goods not being found and the Cancel result. In the split handler there is also the zero stock refusal.

Suppose the current row is goods 17 and the user opens the split dialog and cancels. Today _商品ID is 17 when the handler returns. If the user then moves to goods 42 and presses the query button, that reload is still asked to select 17. With the assignment moved behind the Cancel check, the field is still 0 after the cancel and the reload carries no request. If the dialog is accepted instead, the field becomes 17 immediately before RefreshData, so the successful path asks for the same row as it does now.

The refusal path behaves the same way. With goods 17 at a stock of 0 and negative stock disallowed, the present handler has already stored 17 by the time it reaches the stock check. Afterwards it will store nothing, because the assignment is only reached once the dialog has returned something other than Cancel. The checks and their conditions stay as they are.

I could leave the assignments where they are and reset the field to 0 on each early return. That means a reset at every exit in both handlers, and the next check somebody adds would bring the fault back unless they remembered it. Writing the field at the single point where the reload is certain needs no clean-up. In the edit handler I still parse the id up front, into a local, so an id that cannot be parsed fails before the dialog opens and not after the user has saved something.

There is one more leak, in RefreshData itself. When the data set comes back null it empties the grid and the total and returns, and the comment there says _商品ID keeps its value. After an accepted edit of goods 17, such a reload would hold 17 over for whichever reload next succeeds. That is the same stale jump by another route, so this branch has to set the field to 0 as well. The header comment, the field comment and the comment on this branch all describe the old behaviour and must be corrected with it.

One visible consequence is worth accepting openly. Someone who cancels and then reloads without moving is today taken back to the same goods as a side effect; afterwards that reload behaves like any other plain reload. RefreshData is also called from the merge part of this form, whose handler probably sets _商品ID in its own way before its dialog. I keep the field and its meaning unchanged so that it goes on working, but whether it has the same early assignment still has to be checked there.

A test should pin down that _商品ID is 0 after a cancelled edit, a cancelled split, a zero stock refusal and a goods lookup that finds nothing, and that an accepted dialog still selects its goods on the reload that follows. A null data set after an accepted dialog should also leave the field at 0. StockProcessTests already constructs this form, so it is a natural home, though the modal dialogs and message boxes will need some way of being answered.

@@ -4,7 +4,8 @@
  * as a readable unit relation and shows the row count and stock sum in txt_合计. RefreshData is the
  * one reload path: Load, tree selection, the query button, Enter in the search box and an OK
  * result from a dialog all call it. The _商品ID field carries the row to reselect across a reload;
- * handlers set it before opening a dialog, and RefreshData consumes and clears it. F5 and F6 go
+ * the edit and split handlers set it once their dialog is accepted, so a cancelled or refused
+ * action leaves nothing behind, and RefreshData consumes and clears it. F5 and F6 go
  * through PerformClick on btn_拆分 and btn_合并, so the button handlers' own checks still run.
  */
 using System;
@@ -20,8 +21,9 @@
     public partial class Frm_拆分合并 : Frame.FrmBaseFrame
     {
         /// <summary>
-        /// Goods id to reselect on the next RefreshData; 0 means none. It stays set after a
-        /// cancelled dialog until some later refresh uses it.
+        /// Goods id to reselect on the next RefreshData; 0 means none. The edit and split handlers
+        /// set it only after their dialog is accepted, right before they reload. RefreshData
+        /// clears it before returning, also when there is no data to show.
         /// </summary>
         int _商品ID = 0;
         /// <summary>
@@ -157,11 +159,12 @@
 
             DataSet ds = get_商品列表(str_分类编号, txt_品名或编码.Text.Trim(), chk_只显示有上下级单位的.Checked);
             // A null result clears both the grid and the total, and it skips the reselect. _商品ID
-            // then keeps its value.
+            // is dropped too, so that a later, unrelated reload doesn't jump to that row.
             if (ds == null)
             {
                 dgv_Main.DataSource = null;
                 txt_合计.Text = "";
+                _商品ID = 0;
                 return;
             }
 
@@ -204,9 +207,8 @@
                 return;
 
             string sId = dgv_Main.CurrentRow.Cells[商品ID.Name].Value.ToString();
-            // The id is set before the dialog so the refresh after an OK result lands on the
-            // edited goods.
-            _商品ID = int.Parse(sId);
+            // Parsed before the dialog opens, but handed to _商品ID only once the edit is accepted.
+            int iId = int.Parse(sId);
             // The goods are re-read by id rather than trusted from the grid, so a record deleted
             // since the last load is reported instead of edited.
             o_Goods oGoods = biz_Goods.Query_oByID(sId);
@@ -222,9 +224,12 @@
             // The category name and code come from the grid row, not from the loaded goods object.
             fm._GoodsTypeName = dgv_Main.CurrentRow.Cells[分类.Name].Value.ToString();
             fm._GoodsTypeNumber = dgv_Main.CurrentRow.Cells[分类编号.Name].Value.ToString();
-            // Cancel returns without reloading, so the grid keeps its current contents.
+            // Cancel returns without reloading, so the grid keeps its current contents and no
+            // reselection is left pending.
             if (fm.ShowDialog() == DialogResult.Cancel) return;
 
+            // The refresh lands on the edited goods.
+            _商品ID = iId;
             RefreshData();
         }
 
@@ -282,7 +287,6 @@
             if (iId < 1)
                 return;
 
-            _商品ID = iId;
             decimal dc库存 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells[库存数量.Name].Value);
 
             // Only exactly zero stock is blocked, and only when negative stock is disallowed. A
@@ -305,8 +309,11 @@
             Common.FrmD_拆分 fm = new Common.FrmD_拆分();
             fm._oGoods_当前商品 = oGoods;
             // Only a non-Cancel result reloads, and the reload reselects the goods through _商品ID.
+            // The checks above and Cancel all return before the id is set, so they leave no
+            // reselection pending.
             if (fm.ShowDialog() == DialogResult.Cancel) return;
 
+            _商品ID = iId;
             RefreshData();
         }
     }
